A report template keeps its SQL in a main query and twelve numbered slots, and code that wants to run whatever a template holds has to name all thirteen and skip the unused ones itself. Let a template hand over its filled queries in slot order, so no slot gets forgotten.

The entity stores its queries as Query and Query1 to Query12, thirteen separate text columns, and offers them only as individual properties. Nothing ties them together as a sequence, so anyone who wants every query of a template must spell out each name, keep them in order and decide what counts as unused. Missing one slot in such a list would go unnoticed, because the report would simply come out without that part.

The entity is the natural place for that knowledge, since the slots are declared here. I add a method, GetFilledQueries, that returns a string array. I prefer a method to a property because the base class probably works with property names when it maps columns, and an extra property could be taken for a column. Reflection over names starting with Query would save the explicit list, but it could also pick up QueryType, and it would leave the order implicit. An array with Array.FindAll needs nothing beyond System and keeps slot order.

With Query set to "SELECT 1", Query2 set to "SELECT 2" and the rest null, a caller today has to test thirteen properties to find those two texts. The new method returns "SELECT 1" and "SELECT 2", in that order. If Query3 holds only spaces, it is left out as well, since a blank text is nothing to run. A template with no queries gives an empty array, not null. The texts themselves are returned untrimmed.

Leaving out gaps means a position in the result is not a slot number: "SELECT 2" sits at index 1 although it comes from Query2. Code that cares about a particular slot should keep reading that property, and the summary says so. The comment on Query also has to mention the new list, because a future slot must be added there too. A test should pin down the order across all thirteen slots, the skipping of null, empty and blank ones, and the empty result.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Query and Query1 to Query12 are thirteen separate text columns, each mapped to String
-        /// and VarChar below; adding a slot means adding a property and a case in both mapping
-        /// methods.
+        /// and VarChar below; adding a slot means adding a property, a case in both mapping
+        /// methods and an entry in GetFilledQueries.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Query { get; set; }
@@ -252,5 +252,20 @@
             // overrides GetDelFlag.
             return "Delflag";
         }
+        /// <summary>
+        /// The main query followed by Query1 to Query12 in slot order, leaving out the slots that
+        /// are null, empty or blank. A position in the result is therefore not a slot number; read
+        /// the property itself when a particular slot is wanted.
+        /// </summary>
+        public string[] GetFilledQueries()
+        {
+            // Built on each call, so it always reflects the current property values.
+            string[] slots =
+            {
+                Query, Query1, Query2, Query3, Query4, Query5, Query6,
+                Query7, Query8, Query9, Query10, Query11, Query12
+            };
+            return Array.FindAll(slots, query => !string.IsNullOrWhiteSpace(query));
+        }
     }
 }
